StringItem is harder to read than it needs to be. Two properties use hand-written backing fields while the others are auto-properties, all for the same plain get/set behaviour. The copy constructor wraps every string in a null check and a Clone call even though strings are immutable. The main constructor assigns null to properties that are null already, and ToString calls ToString on a string. The class should say the same thing in fewer, more uniform lines. Its behaviour, its COM-visible members and everything callers rely on must stay exactly as they are.

The class holds five settings. Id and StringMaxLength are written out as full properties over the private fields m_strId and m_lStringMaxLength. The getters only return the field and the setters only store the value. Access, ValueCurrent and HasSettings are auto-properties with the same semantics. Two different styles for identical behaviour make the reader check whether the long-hand properties hide some validation or side effect. They do not, so the fields are noise.

The copy constructor has the same kind of redundancy, three times over. For each of Id, Access and ValueCurrent it tests for null and then calls Clone with a cast back to string. String.Clone returns the same instance, because strings are immutable, so the ternary gives exactly what a plain assignment gives. A null source property leads to null in both forms, and a non-null one leads to the same reference in both forms. The casts and the repeated pattern only suggest a deep copy that never happens.

The main constructor sets Access and ValueCurrent to null explicitly. Both are auto-properties of reference type, so they already start as null. Those two assignments repeat the language default. The one assignment that does matter, HasSettings = true, is lost among them. In ToString, Access.ToString() calls ToString on something that is already a string. The concatenation would produce the same text from Access alone, and the null check just above makes sure it is not null there.

I want to collapse Id and StringMaxLength into auto-properties beside the others, in the same order: Id, Access, ValueCurrent, StringMaxLength, then HasSettings. The class is ComVisible. Its COM surface comes from the public properties and their get/set accessors, and an auto-property produces the same accessor pair as the long-hand form. Keeping the declaration order also keeps the order of the members the COM class interface exposes. The removed fields are private, so nothing elsewhere can depend on them. Callers assign StringItem.Id, ValueCurrent, Access, StringMaxLength and HasSettings through the properties and read Id and ValueCurrent back, and all of that compiles unchanged.

One alternative would move HasSettings to a property initializer and empty the constructor body further. That depends on a newer language version than the file shows. It would also move a meaningful default away from the constructor, where it is documented, so I leave HasSettings = true where it is. Another would route the copy constructor through the parameterised constructor. Access, ValueCurrent and HasSettings would still need separate assignments, and a null source could not easily chain like that, so the current shape of chaining to this() stays. Only the three Clone lines become direct assignments.

Nothing observable changes. Take an item with Id "a", ValueCurrent "x", Access "rw" and StringMaxLength 10. ToString gives "{a,(x),[rw],10}" today and the same string afterwards, because concatenating Access gives the same text as Access.ToString(). With Id null and nothing else set it gives "{,0}" in both cases, which still matches the comment inside ToString. Copying an item whose Id is null and whose ValueCurrent is "x" gives a copy with Id null and ValueCurrent referencing the very same "x" instance today, since Clone returns this. The plain assignment gives exactly that. Passing null to the copy constructor still returns right after this() has run, so the copy keeps null strings, length 0 and HasSettings true, as its doc comment says.

The header comment says the copy constructor duplicates the other instance field by field. That stays true, so no comment needs mending. The comment above the copy constructor still describes the defaults correctly, because the main constructor still leaves the strings null and still sets HasSettings to true.

A test should pin down the points a future edit could quietly break. A default-constructed item should have null Access and ValueCurrent and HasSettings true. A copy should carry all five values across and compare equal string for string. A copy of null should give the defaults. ToString should give the two strings above for the two example items.

@@ -20,8 +20,6 @@
             Id = a_strId;
             StringMaxLength = a_lStringMaxLength;
 
-            Access = null;
-            ValueCurrent = null;
             HasSettings = true;
         }
 
@@ -36,9 +34,9 @@
             {
                 return;
             }
-            Id  = (a_stringitem.Id     != null) ? (string)a_stringitem.Id.Clone()     : null;
-            Access  = (a_stringitem.Access  != null) ? (string)a_stringitem.Access.Clone()  : null;
-            ValueCurrent = (a_stringitem.ValueCurrent != null) ? (string)a_stringitem.ValueCurrent.Clone() : null;
+            Id = a_stringitem.Id;
+            Access = a_stringitem.Access;
+            ValueCurrent = a_stringitem.ValueCurrent;
             StringMaxLength = a_stringitem.StringMaxLength;
             HasSettings = a_stringitem.HasSettings;
         }
@@ -60,7 +58,7 @@
 
             if (Access != null)
             {
-                strString += ",[" + Access.ToString() + "]";
+                strString += ",[" + Access + "]";
             }
 
             strString += "," + StringMaxLength.ToString() + "}";
@@ -71,22 +69,10 @@
         //
         //  C# accessors
         //
-        private string m_strId;
-
-
-        public string Id
-        {
-            get { return m_strId; }
-            set { m_strId = value; }
-        }
+        public string Id { get; set; }
         public string Access { get; set; }
         public string ValueCurrent { get; set; }
-        private long m_lStringMaxLength;
-        public long StringMaxLength
-        {
-            get { return m_lStringMaxLength; }
-            set { m_lStringMaxLength = value; }
-        }
+        public long StringMaxLength { get; set; }
 
         public bool HasSettings { get; set; }
     }
